Spending, earning and restoring gold tell the registered MoneyUpdate handlers too early, while the change is only half done. A handler that spends or restores gold in response can make a restore return the wrong amount, lose track of a spend, or give the same gold back twice. A handler that throws leaves the local balance changed but never sent.

Handlers should hear about these operations only once the balance, the pending amount and the outgoing data all agree, and each spend should be restorable exactly once. Plain assignments to iMoney should keep notifying as they do now.

SpendMoney and EarnMoney both begin by assigning through the iMoney property, and that setter calls the MoneyUpdate handlers on the spot. Everything else those methods do comes after the handlers have run: the inventory change for item 1, the gold total sent as user data and, for a spend, the addition to m_iPendingMoney. Handlers therefore run in the middle of the operation, when only the local balance has moved.

RestorePendingMoney makes this worse. It calls EarnMoney with the pending amount, then reads m_iPendingMoney a second time to decide what to return, then resets it. With a passive handler both reads give the same number. If a handler touches the pending amount in between, the second read is a different number, and the reset wipes out whatever the handler did.

Take a player who starts with 100 gold and spends 30 and then 20, so the balance is 50 and 50 is pending. Suppose a handler reacts to the next rise by spending 20 once. At present the restore lifts the balance to 100, the handler brings it to 80, and pending grows to 70. Control returns to the restore, which reads 70, resets to 0 and returns 70. Only 50 was given back, and the new spend of 20 can no longer be restored.

With the new order the restore takes 50 into iRestored and clears pending before it earns anything. The balance goes to 100, item 1 gets 50 and "100" is sent, and only then does the handler run. Its spend records 20 as pending, takes the balance to 80 and sends that. The restore returns 50, which is what it added, and the 20 stays pending as it should.

The opposite case goes wrong too. Start at 100 with nothing pending and spend 30, with a handler that answers the drop by calling RestorePendingMoney once. Today pending is still 0 when the handler runs, so it gets 0 back, and the 30 is recorded only afterwards. Under the new lines the 30 is recorded first, so the handler's restore returns 30 and the balance is 100 again, with the spend and the refund sent in that order.

A nested restore shows the double refund. With a balance of 50 and 50 pending, a handler that restores once during a restore finds the full 50 still there and earns it again, ending at 150, while the outer call returns 0 because the inner one has already reset the field. Once the amount is taken up front, the nested call finds 0, the balance ends at 100 and the outer call returns 50.

Exceptions follow the same pattern. If a handler throws during a spend of 30 from 100, the local balance is 70, but neither the item change nor the gold total goes out and nothing becomes pending. Notifying last means the exception still reaches the caller, but the spend is already recorded and sent. I don't want to catch it inside this class, because that would hide a fault in the handler.

The cure is one order for all three operations: update our own fields, send through LordaRioFacade, then notify. SpendMoney and EarnMoney do the same work with opposite signs, so I put that order in one private method, ChangeMoney, which takes a signed amount. Two hand-kept copies of the sequence could easily drift apart again. SpendMoney adds to pending before calling it, and EarnMoney simply passes its amount on.

ChangeMoney has to write m_iMoney directly, because going through the property would notify too soon. The call to the handlers therefore moves into a small private method that the setter and ChangeMoney share. The arguments stay the same, new value first and old value second. The setter still notifies on every assignment, even with an equal value, which matters because the program also assigns iMoney directly when it loads the player's stored gold.

I considered a flag that ignores or rejects money changes made from inside a handler. That would turn a legitimate reaction into a silent no-op or an error, and every public method would have to check it. Getting the order right makes those nested calls work without any new rule for callers. Queuing notifications until the outermost operation ends would also be possible, but handlers would then hear about a change some time after it happened, which is more machinery than this problem needs.

One limit remains, and I state it on the delegate. With several handlers registered, if the first one changes the gold, the later ones receive that nested change before the outer one, so the last iCurrentMoney they see can be out of date. It is already like this, because a nested call runs through the whole handler list. A handler that needs the present balance should read iMoney, and the comment says so.

Restoring when nothing is pending keeps its behaviour: it still earns 0, sends a change of 0 and the unchanged total, and notifies. Some screen may use that notification as a refresh, so I leave it alone. It also means that a handler which restores on every notification without any condition still never stops, so such a handler needs its own stopping condition.

What callers can notice is timing. The in-game menu registers a handler for these notifications, and it will now run after the two facade calls instead of before them, within the same call and with the same numbers. If a facade call itself throws, the handlers no longer hear about that change, whereas today they have already been told. For a spend, though, the amount is already pending at that point, so it can still be restored. Signatures and return types do not change.

A test should register a handler that spends 20 once during a restore of 50, and check that the restore returns 50, that the balance is 80 and that a second restore returns 20. Another should restore from inside a spend of 30 and expect 30 back. A third should throw from a handler and confirm that the spend is still restorable. Checking the order of the outgoing calls needs some way to observe LordaRioFacade, and whether one exists still has to be checked. A plain assignment to iMoney should still produce exactly one notification per handler.

@@ -1,8 +1,10 @@
 /*
  * Holds one player's identity, slot, avatar, state, money and play statistics, and pushes changes
- * outward. Setting iMoney notifies registered MoneyUpdate handlers. SpendMoney and EarnMoney also
- * send the change and the new gold total through LordaRioFacade, and spent amounts build up as
- * pending money that RestorePendingMoney can give back. Statistics setters store each value
+ * outward. Setting iMoney notifies registered MoneyUpdate handlers. SpendMoney and EarnMoney send
+ * the change and the new gold total through LordaRioFacade first and notify the handlers last, so
+ * a handler always sees a finished change and may spend, earn or restore money itself. Spent
+ * amounts build up as pending money that RestorePendingMoney can give back once.
+ * Statistics setters store each value
  * locally and as user data, and CreatePlayer and ToHashtable read and write the same four JSON
  * keys.
  */
@@ -12,6 +14,12 @@
 
 public class GameRoomPlayerData
 {
+	/// <summary>
+	/// Called after the money has changed, with the new value first and the old one second.
+	/// SpendMoney, EarnMoney and RestorePendingMoney call it only when the change is complete, so
+	/// a handler may call them again. If one handler changes the money, the handlers after it
+	/// hear of that nested change before the outer one; read iMoney for the present amount.
+	/// </summary>
 	public delegate void MoneyUpdate( int iCurrentMoney, int iBeforeChange );
 
     private int
@@ -41,6 +49,10 @@
     public bool
     m_bGuest ;
 		
+	/// <summary>
+	/// Every spent amount is kept here until ResetPendingMoney or RestorePendingMoney clears it.
+	/// It must be up to date before any MoneyUpdate handler runs.
+	/// </summary>
 	private int
 	m_iPendingMoney ;
 	
@@ -119,11 +131,13 @@
 
     public int RestorePendingMoney()
     {
-        // Earning comes before the reset so the pending amount is still there to add; after
-        // spending 30 and then 20, this adds 50 and returns 50.
-        EarnMoney( m_iPendingMoney );
+        // The pending amount is taken and cleared before earning, because EarnMoney runs the
+        // MoneyUpdate handlers. A handler that restores again finds nothing left to give back,
+        // and a handler that spends starts a new pending amount that is not wiped out here.
+        // After spending 30 and then 20, this adds 50 and returns 50.
         int iRestored = m_iPendingMoney;
         ResetPendingMoney();
+        EarnMoney( iRestored );
 
         return iRestored;
     }
@@ -150,10 +164,8 @@
 			int before = m_iMoney;
 			m_iMoney = value;
 			
-			// Handlers get the new value first and the old one second. They fire on every
-			// assignment, even when the value is unchanged.
-			if( m_pOnUpdateMoney != null )
-				m_pOnUpdateMoney( m_iMoney, before );
+			// Handlers fire on every assignment, even when the value is unchanged.
+			NotifyMoneyUpdate( before );
 		}
 	}
 	
@@ -171,23 +183,45 @@
 	
 	public void SpendMoney( int iPositiveMoney )
 	{
-		iMoney -= iPositiveMoney ;
-        // Item id 1 receives the negative amount; it is the same item that EarnMoney credits.
-        LordaRioFacade.AddItemToPlayerInventoryById( 1, -iPositiveMoney );
-		
-		LordaRioFacade.SetUserData( Defs.UCOOKIES_GOLD_PLAYER, iMoney.ToString() ) ;
-		
-		// Every spent amount is kept here until ResetPendingMoney or RestorePendingMoney clears
-		// it.
+		// Recorded before ChangeMoney runs the handlers, so that a handler can already restore
+		// this amount.
 		m_iPendingMoney += iPositiveMoney;
+		ChangeMoney( -iPositiveMoney );
 	}
 	
 	public void EarnMoney( int iPositiveMoney )
 	{
-		iMoney += iPositiveMoney ;
-        LordaRioFacade.AddItemToPlayerInventoryById( 1, iPositiveMoney );
-
-		LordaRioFacade.SetUserData( Defs.UCOOKIES_GOLD_PLAYER, iMoney.ToString() ) ;
+		ChangeMoney( iPositiveMoney );
+	}
+	
+	/// <summary>
+	/// Applies a spent (negative) or earned (positive) amount: first to the local money, then to
+	/// the inventory and the user data, and only then to the MoneyUpdate handlers.
+	/// </summary>
+	private void ChangeMoney( int iChange )
+	{
+		int before = m_iMoney;
+		
+		// The field is set directly, because the iMoney setter would notify the handlers before
+		// the change has been sent.
+		m_iMoney += iChange;
+		
+		// Item id 1 receives both the negative and the positive amounts.
+		LordaRioFacade.AddItemToPlayerInventoryById( 1, iChange );
+		LordaRioFacade.SetUserData( Defs.UCOOKIES_GOLD_PLAYER, m_iMoney.ToString() ) ;
+		
+		// This stays last: a handler may change the money again or throw, and neither may leave
+		// this change half done.
+		NotifyMoneyUpdate( before );
+	}
+	
+	/// <summary>
+	/// Passes the present money and the given earlier value to the registered handlers.
+	/// </summary>
+	private void NotifyMoneyUpdate( int iBeforeChange )
+	{
+		if( m_pOnUpdateMoney != null )
+			m_pOnUpdateMoney( m_iMoney, iBeforeChange );
 	}
 	
 	///////////////////////////////////////////////////////////////////////////////////////
